Most tests here check a GIF's frames by sampling a few pixels, so a wrong pixel anywhere else still passes. The disposal test reads two or three pixels per frame and never runs with the atlas on. The cache test only proves that the one edited pixel was read back, not that the rest of the cached frames survived. The atlas-off, max-size and async tests only spot-check the packing they change. Each of these should compare whole frames: complete expected pictures for the disposal GIF under both packings, and pixel-for-pixel agreement with a plain load elsewhere.

Every colour check goes through `Pixel`, which reads one pixel of one frame in GIF coordinates. Most tests call it a handful of times. That suits the "opposite corners" check on frames.gif, which exists to catch a frame stored upside down. Several other tests claim more than their samples cover.

The clearest case is the disposal test. Its opening comment describes disposal.gif precisely: a full red frame, a 2x2 lime image at 0,0 with a transparent pixel at 1,1, a 2x2 blue image at 2,2, a white pixel at 0,3 and a yellow pixel at 3,0. From that description every pixel of all five composited frames follows. The test still checks only three pixels in frames 1 to 3 and two in frame 4, and never looks at frame 0.

Here is a bug the present checks let through. Suppose the loader handled BACKGND by clearing the whole canvas rather than frame 1's 2x2 rectangle. Frame 2 would then show Clear at 2,0 and 3,1 instead of red. The frame 2 checks look only at 0,0, 1,1 and 3,3, which read Clear, Clear and Blue either way, so they would pass. Frame 3 has the same gap. RESTORE must return exactly to the state after frame 1's disposal, and only 3,3, 0,3 and 0,0 are checked. The test also runs only with `EnableAtlas = false`. Compositing combined with atlas packing, where a cleared region sits next to a bordered cell, is never exercised.

To cover this I want a helper that compares a whole frame against a picture. I will write the picture as rows of letters, top row first, one letter per pixel from a key of the colours the file already names: R, B, L, Y and W, with '.' for Clear. The helper reads every pixel through `Pixel` and turns each one back into a letter, with '?' for a colour not in the key. It then compares the rows as strings with `Assert.Equal`. On failure xunit then shows the whole wrong picture, not just the first pixel that differs.

Before comparing, the helper asserts that the frame's width and height from `GetFrameTexture` match the picture's size. A wrongly sized frame then fails plainly rather than as an index error. The key needs a `Dictionary`, so `System.Collections.Generic` has to be imported. The dictionary is declared after the colour fields, so static initialisation order gives it their values.

The expected pictures follow from the opening comment. Frame 0 is "RRRR" four times. Frame 1 is "LLRR", "LRRR", then two "RRRR" rows: the transparent 1,1 shows red, as the existing check already expects. Frame 2 is "..RR", "..RR", "RRBB", "RRBB". Frame 3 is "..RR", "..RR", "RRRR", "WRRR", because RESTORE goes back to the cleared state and white is drawn at 0,3. Frame 4 keeps that under LEAVE and adds yellow at 3,0, so it is "..RY", "..RR", "RRRR", "WRRR".

I checked these against every sampled assertion the test already makes, and they agree, so the pictures strengthen the test without contradicting it. I keep all the existing sampled asserts and their comments. I also assert that the GIF yields five frames, so a dropped frame is reported as such rather than as a failed frame lookup.

To cover the atlas, the disposal test becomes a `Theory` with `InlineData(false)` and `InlineData(true)` for `EnableAtlas`. The false case is exactly today's test. The true case asks the same questions of frames packed with borders. `Pixel` already accounts for `offsetX` and `offsetY`, so nothing else changes. `GetFrameTexture` reports the cell's own size, not the atlas size, so the helper's size check holds in both cases.

The other tests have no known picture, but they have a reference: a load of the same GIF with the default config. The atlas-off test and the obsolete `Load(stream, 0)` test both state that only the packing differs. So I add a second helper that flattens every pixel of every frame into one array, frame by frame, then top row first, then left to right. I assert that each of the two loads equals a default load pixel for pixel. Today that test checks one pixel, lime at frame 1's 0,0.

The same reasoning covers `MaxTextureSize = 8` on wide.gif. The limit only moves frames between textures, so every pixel should match a default load, where today only blue at frame 1's 7,1 is checked. It also covers the async test, whose name says it gives "the same frames" while checking one layout and one white pixel. I leave the shrink test alone on purpose: shrinking changes the pixels, so a default load is no reference there.

The cache test is the other real gap. It proves the reload read the edited file, because the changed pixel comes back as (1, 2, 3, 4). It does not prove that frame count, size, delays, layout or any other pixel came back intact. A cache reader that restored the textures but lost the delays, or misplaced frame 2's cell, would pass today.

I keep the first load's result as `fresh` and name the reload `cached`. Then I assert the same (3, 4, 4) shape, the 0.1, 0.2 and 0.3 second delays, the 4x4 and 12x6 texture sizes and frame 1 and 2's positions that the default-config test expects. Frame 1's position repeats the edited pixel's place in the cell, and frame 2's completes the check that the cells were not misplaced. Last, I assert that the flattened pixels equal `fresh`'s, with one entry replaced.

With 4x4 frames, frame 1's pixel 0,3 sits at index 1 × 16 + 3 × 4 + 0 = 28 in the flattened array. So the expected array is `fresh`'s with entry 28 set to (1, 2, 3, 4). That ties the byte offset 8 + 13 × 4 in the file to a single GIF pixel, which the comment on `Pixel` already derives as atlas index 13. Editing the file does not touch `fresh`, because its textures are already in memory.

The cache test also deletes its temporary folder only as its last statement, so any failing assertion leaves the folder behind. I wrap the body in try/finally and delete only if the folder exists. Otherwise a load that failed before creating it would throw a `DirectoryNotFoundException` in the finally block and hide the real failure.

I keep the "different config" part unchanged: three textures and the original yellow. The header comment gains a sentence describing the two new helpers, since it documents the shared helpers. No check is dropped or loosened, no test name that others might filter on changes, and the data files are used as they are.

@@ -5,8 +5,11 @@
  * succeeds and returns the loaded GifFrames. Pixel and AssertFrame read a frame through
  * GetFrameTexture. Pixel turns a row counted from the top of the GIF into a texture row counted
  * from the bottom of the frame's rectangle, so colour checks are stated in GIF coordinates.
+ * AssertImage and AllPixels build on Pixel to check whole frames: AssertImage against rows of
+ * colour letters, AllPixels to compare two loads of one GIF pixel for pixel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,14 @@
     /// All zero, alpha included: the value expected wherever a frame's area has been cleared.
     /// </summary>
     private static readonly Color32 Clear = new Color32(0, 0, 0, 0);
+    /// <summary>
+    /// The letter for each colour in the rows given to AssertImage. It is declared after the
+    /// colours, so they are set before it reads them.
+    /// </summary>
+    private static readonly Dictionary<char, Color32> Key = new Dictionary<char, Color32>
+    {
+        ['R'] = Red, ['B'] = Blue, ['L'] = Lime, ['Y'] = Yellow, ['W'] = White, ['.'] = Clear,
+    };
 
     /// <summary>
     /// The stream is closed before any later check, so everything the tests read afterwards must
@@ -59,6 +70,34 @@
         // one.
         Assert.Same(gifFrames.GetLoadedTextures()[textureIdx], texture);
         Assert.Equal((offsetX, offsetY, size, size), (x, y, width, height));
+    }
+
+    // The key letter of a colour, or '?' for a colour the key does not hold.
+    private static char Letter(Color32 colour)
+    {
+        return Key.Where(entry => entry.Value.Equals(colour)).Select(entry => entry.Key).DefaultIfEmpty('?').First();
+    }
+
+    // Checks every pixel of a frame against rows of key letters, the first row being the GIF's
+    // top row.
+    private static void AssertImage(GifFrames gifFrames, int frame, params string[] rows)
+    {
+        Assert.True(gifFrames.GetFrameTexture(frame, out _, out _, out _, out var width, out var height));
+        Assert.Equal((rows[0].Length, rows.Length), (width, height));
+        // Comparing whole rows of letters shows the frame's full picture on failure, not only the
+        // first wrong pixel.
+        var actual = Enumerable.Range(0, height).Select(y => new string(Enumerable.Range(0, width).Select(x => Letter(Pixel(gifFrames, frame, x, y))).ToArray()));
+        Assert.Equal(rows, actual);
+    }
+
+    // Every pixel of every frame in one array: frame by frame, then from the GIF's top row down,
+    // then left to right. For 4x4 frames, frame f's pixel x, y is entry f * 16 + y * 4 + x.
+    private static Color32[] AllPixels(GifFrames gifFrames)
+    {
+        return Enumerable.Range(0, gifFrames.GetFrameCount())
+            .SelectMany(f => Enumerable.Range(0, gifFrames.GetFrameHeight())
+                .SelectMany(y => Enumerable.Range(0, gifFrames.GetFrameWidth()).Select(x => Pixel(gifFrames, f, x, y))))
+            .ToArray();
     }
 
     [Fact]
@@ -95,6 +134,10 @@
         }
 #pragma warning restore CS0618
 
+        // Only the packing differs from a default load, so every frame must match it pixel for
+        // pixel.
+        var packed = AllPixels(Load("frames.gif", new GifFrames.Config()));
+
         foreach (var gifFrames in new[] { withConfig, obsolete })
         {
             Assert.Equal(3, gifFrames.GetTextureCount());
@@ -102,6 +145,7 @@
             // With one texture per frame, frame 2 is texture 2 at offset 0,0.
             AssertFrame(gifFrames, 2, 2, 0, 0, 4);
             Assert.Equal(Lime, Pixel(gifFrames, 1, 0, 0));
+            Assert.Equal(packed, AllPixels(gifFrames));
         }
     }
 
@@ -128,6 +172,9 @@
         // may carry a one-column atlas past MaxTextureSize.
         Assert.Equal(new[] { (8, 2), (10, 4) }, gifFrames.GetLoadedTextures().Select(t => (t.width, t.height)));
         Assert.Equal(Blue, Pixel(gifFrames, 1, 7, 1));
+        // MaxTextureSize only changes how frames are packed, so every pixel matches a load with the
+        // default config.
+        Assert.Equal(AllPixels(Load("wide.gif", new GifFrames.Config())), AllPixels(gifFrames));
     }
 
     [Fact]
@@ -153,6 +200,8 @@
         Assert.Equal(1, gifFrames.GetLoadingProgress());
         AssertFrame(gifFrames, 2, 1, 7, 1, 4);
         Assert.Equal(White, Pixel(gifFrames, 2, 0, 0));
+        // The same frames as a synchronous load, pixel for pixel.
+        Assert.Equal(AllPixels(Load("frames.gif", new GifFrames.Config())), AllPixels(gifFrames));
     }
 
     [Fact]
@@ -176,28 +225,54 @@
         // A fresh folder named by a GUID, so no earlier cache can be found.
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         var config = new GifFrames.Config { CacheTextureToPath = folder };
-        Load("frames.gif", config);
-        // A cache is expected as one .json file plus one "-N.tex" file per texture, sharing the
-        // .json file's base name.
-        var json = Directory.GetFiles(folder, "*.json").Single();
-        var atlas = json.Replace(".json", "-1.tex");
-        Assert.True(File.Exists(json.Replace(".json", "-0.tex")));
-
-        // Frame 1's bottom-left pixel is the first cell pixel of row 1 in the atlas: 12 + 1 pixels
-        // after the 8-byte header.
-        var bytes = File.ReadAllBytes(atlas);
-        Array.Copy(new byte[] { 1, 2, 3, 4 }, 0, bytes, 8 + 13 * 4, 4);
-        File.WriteAllBytes(atlas, bytes);
-
-        // Loading again with the same config must read the edited file, which the changed pixel
-        // proves.
-        Assert.Equal(new Color32(1, 2, 3, 4), Pixel(Load("frames.gif", config), 1, 0, 3));
-        // A different config must not reuse the cache, so the atlas is rebuilt from the GIF: three
-        // textures and the original yellow pixel.
-        var other = Load("frames.gif", new GifFrames.Config { CacheTextureToPath = folder, EnableAtlas = false });
-        Assert.Equal(3, other.GetTextureCount());
-        Assert.Equal(Yellow, Pixel(other, 1, 0, 3));
-        Directory.Delete(folder, true);
+        // The folder is deleted even when a check fails, so a failed run leaves no cache behind.
+        try
+        {
+            var fresh = Load("frames.gif", config);
+            // A cache is expected as one .json file plus one "-N.tex" file per texture, sharing the
+            // .json file's base name.
+            var json = Directory.GetFiles(folder, "*.json").Single();
+            var atlas = json.Replace(".json", "-1.tex");
+            Assert.True(File.Exists(json.Replace(".json", "-0.tex")));
+
+            // Frame 1's bottom-left pixel is the first cell pixel of row 1 in the atlas: 12 + 1
+            // pixels after the 8-byte header.
+            var bytes = File.ReadAllBytes(atlas);
+            Array.Copy(new byte[] { 1, 2, 3, 4 }, 0, bytes, 8 + 13 * 4, 4);
+            File.WriteAllBytes(atlas, bytes);
+
+            // Loading again with the same config must read the edited file, which the changed
+            // pixel proves.
+            var cached = Load("frames.gif", config);
+            Assert.Equal(new Color32(1, 2, 3, 4), Pixel(cached, 1, 0, 3));
+            // Everything else must come back from the cache as the GIF gave it: size, delays,
+            // layout and every other pixel.
+            Assert.Equal((3, 4, 4), (cached.GetFrameCount(), cached.GetFrameWidth(), cached.GetFrameHeight()));
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, Enumerable.Range(0, 3).Select(i => cached.GetFrameDelay(i, out var delay) ? delay : -1));
+            Assert.Equal(new[] { (4, 4), (12, 6) }, cached.GetLoadedTextures().Select(t => (t.width, t.height)));
+            AssertFrame(cached, 1, 1, 1, 1, 4);
+            AssertFrame(cached, 2, 1, 7, 1, 4);
+            // Frame 1's pixel 0,3 is entry 1 * 16 + 3 * 4 + 0 = 28 of AllPixels; the edited file
+            // holds the only difference from the fresh load.
+            var expected = AllPixels(fresh);
+            expected[28] = new Color32(1, 2, 3, 4);
+            Assert.Equal(expected, AllPixels(cached));
+
+            // A different config must not reuse the cache, so the atlas is rebuilt from the GIF:
+            // three textures and the original yellow pixel.
+            var other = Load("frames.gif", new GifFrames.Config { CacheTextureToPath = folder, EnableAtlas = false });
+            Assert.Equal(3, other.GetTextureCount());
+            Assert.Equal(Yellow, Pixel(other, 1, 0, 3));
+        }
+        finally
+        {
+            // A load that failed before creating the folder must not hide its failure behind a
+            // DirectoryNotFoundException.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
@@ -219,13 +294,18 @@
         Assert.Empty(Resources.FindObjectsOfTypeAll<Texture2D>().Intersect(textures));
     }
 
-    [Fact]
-    public void LoaderAppliesEachDisposalAndTheTransparentIndex()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoaderAppliesEachDisposalAndTheTransparentIndex(bool enableAtlas)
     {
         // 4x4 screen: a red frame (disposal NONE); a 2x2 lime image at 0,0 whose pixel 1,1 is
         // transparent (BACKGND); a 2x2 blue image at 2,2 (RESTORE); a white pixel at 0,3 (LEAVE);
-        // a yellow pixel at 3,0. All but the first come with local colour tables.
-        var gifFrames = Load("disposal.gif", new GifFrames.Config { EnableAtlas = false });
+        // a yellow pixel at 3,0. All but the first come with local colour tables. The frames are
+        // checked one texture per frame and packed into an atlas, and must look the same either
+        // way.
+        var gifFrames = Load("disposal.gif", new GifFrames.Config { EnableAtlas = enableAtlas });
+        Assert.Equal(5, gifFrames.GetFrameCount());
 
         // Frame 1: lime drawn over red, with red showing through the transparent pixel 1,1 and
         // left untouched at 3,3.
@@ -237,6 +317,15 @@
         Assert.Equal(new[] { Red, White, Clear }, new[] { Pixel(gifFrames, 3, 3, 3), Pixel(gifFrames, 3, 0, 3), Pixel(gifFrames, 3, 0, 0) });
         // Frame 4: LEAVE keeps the white pixel, and yellow is added.
         Assert.Equal(new[] { White, Yellow }, new[] { Pixel(gifFrames, 4, 0, 3), Pixel(gifFrames, 4, 3, 0) });
+
+        // Whole frames, top row first, so every pixel the samples above skip is checked as well.
+        // BACKGND clears only frame 1's 2x2 area, RESTORE returns to that cleared state, and LEAVE
+        // keeps frame 3 under the yellow pixel.
+        AssertImage(gifFrames, 0, "RRRR", "RRRR", "RRRR", "RRRR");
+        AssertImage(gifFrames, 1, "LLRR", "LRRR", "RRRR", "RRRR");
+        AssertImage(gifFrames, 2, "..RR", "..RR", "RRBB", "RRBB");
+        AssertImage(gifFrames, 3, "..RR", "..RR", "RRRR", "WRRR");
+        AssertImage(gifFrames, 4, "..RY", "..RR", "RRRR", "WRRR");
     }
 
     [Fact]
